The formatting state a table carries between layout passes is one flat set of values, filled through a private constructor with a long positional argument list. That list holds five booleans and two rows, so a swapped pair compiles and quietly misplaces rows. It is also hard to see what a continuation inherits and what belongs to its own part. Separately, a blank or newly started instance throws when asked whether it is empty, and a blank one has null header rows. Make the per-part state distinct, have such instances report empty, and give blank ones an empty header list. Existing callers must keep working.

The class mixes two kinds of information. The widths, the PreFormattedTable and the header row list belong to the table as a whole and travel from one part to the next. The starting and ending flags, the last formatted row, the next row, the fit flags and the formatted table belong to a single part. The header comment already draws that line in words, but the members do not: they all sit side by side and are all filled by the same private constructor.

That constructor takes twelve positional parameters. Five are booleans, two are Row references that sit next to each other, and the compiler has nothing to say if two of the same type trade places. The constructor that starts a table shows how this reads in practice: after the table comes a run of two nulls, three falses, a new list and a final null. To know which false is NextRowBroken I have to count positions against the signature.

There is a second weakness in the same state. The starting constructor passes null for the formatted table, because nothing has been formatted yet, and IsEmpty reads this.FormattedTable.IsEmpty without regard to that. A table that has only just been started is the plainest case of an empty one, yet asking it gives a NullReferenceException. The parameterless constructor has an empty body, so it has the same trouble, and its HeaderRows is null as well, which makes anything that counts or sums the header rows fail too.

I want the split between whole-table and per-part state to be part of the structure. The per-part values go into a small private nested class, PartState, and TableFormatInfo holds one of them in a readonly field. What stays directly on TableFormatInfo is what a continuation takes over from its source. The private constructor then shrinks to the two widths, the table, the header rows and the part, and no two neighbouring parameters there can be confused except the widths, whose order is the same minimum-then-maximum used by the public constructor.

PartState gets plain settable properties and is filled with object initializers. A constructor on PartState would just move the long positional list one level down and solve nothing. With an initializer, each value is written next to the name it fills, so NextRow = lastFormattedRow would look wrong on sight. The setters are harmless in practice because the type is private and the field that holds it is never exposed. Named arguments on the existing private constructor would also help legibility, but they are optional at each call and would leave the two kinds of state mixed.

The public surface has to stay compatible. The renderer reads NextRow, LastFormattedRow, NextRowDidntFit, NextRowBroken and FormattedTable from these objects and creates a starting one from two widths and a table, so those properties keep their names and types and the public constructors keep their signatures. The properties now read from the part. Their private setters go away, which no other class could use anyway. The remark that FirstLineInFirstRowDoesntFit is get-only loses its point once all the per-part properties are read-only in the same way, so it goes too.

The header row list needs care. The renderer adds rows to previousFormatInfo.HeaderRows when that list is still empty, so the list must remain a mutable List of Row, and a continuation must hold the very same object as its source. Copying the list would look tidier but would cut that link: rows collected through one part would no longer be seen through another that shares its list. The copying constructor therefore still hands source.HeaderRows on as it is, and I keep the list outside PartState precisely because it is not per-part.

For the parameterless constructor I create a default PartState and an empty header list and touch nothing else. A default PartState has both IsStarting and IsEnding false and every row null, which is what the empty constructor body yields today. I deliberately do not chain it to the private constructor, since that would assign the widths, and whatever the base class gives them by default should stand. The constructor itself must stay public; a generic renderer may well depend on it.

IsEmpty becomes a check that there is either no formatted table or an empty one, combined as before with the next row not having failed to fit. Take a table started with widths 40 and 200. Today FormattedTable is null and IsEmpty throws. Afterwards the first half is true, NextRowDidntFit is false, and the answer is true, while IsStarting and IsEnding are both true as they are now.

The second half of that condition still matters when no table exists. Take a continuation built with a null formatted table, some row as nextRow and nextRowDidntFit true. Today it throws as well. Afterwards the missing table counts as no formatted rows, but the failed fit makes the whole expression false, so the part is not empty and the failure still gets reported, in line with the comment above the property. When a formatted table is present, the result is the same as now in all cases.

I considered giving new instances an empty Table object for FormattedTable instead, which would leave IsEmpty alone. That would make the property claim that formatting took place, and any code that checks it for null would quietly take another path. Null is an honest value for not formatted yet, so I keep it visible and make only the question about emptiness cope with it.

I also leave out consistency checks between the fields, such as demanding a next row whenever NextRowDidntFit is set. They are tempting now that the values sit together, but whether every current call satisfies them still has to be checked, and a new exception in the middle of layout would be a poor trade for a structural clean-up.

A test should pin down three things. A blank instance has an empty HeaderRows, IsStarting and IsEnding false, and IsEmpty true; a started one has both flags true and is empty. A continuation built with distinct rows and alternating flags returns each value from the matching property, which catches a swap of the two rows or of any two neighbouring flags. And its HeaderRows is the same reference as the source's, so that a row added through one is seen through the other.

@@ -4,7 +4,8 @@
  * header rows and formatted table for this part. The copying constructor keeps the source's
  * widths, PreFormattedTable and the same HeaderRows list object. Each continuation therefore
  * shares header rows with the part it came from, while changing only the per-part row and fit
- * state.
+ * state, which is grouped in PartState. A blank or newly started instance has no formatted table
+ * yet; its header row list is empty and it counts as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,38 +18,29 @@
 {
 	internal sealed class TableFormatInfo : FormatInfo
 	{
-		private readonly bool isStarting;
-		private readonly bool isEnding;
+		private readonly PartState part;
 		public PreFormattedTable Table { get; private set; }
-		public Row LastFormattedRow { get; private set; }
-		public Row NextRow { get; private set; }
-		public bool NextRowDidntFit { get; private set; }
-		public bool NextRowBroken { get; private set; }
-		/// <summary>
-		/// Get-only, so it can be assigned only by the constructor.
-		/// </summary>
-		public bool FirstLineInFirstRowDoesntFit { get; }
 		public List<Row> HeaderRows { get; private set; }
-		public Table FormattedTable { get; private set; }
+		public Row LastFormattedRow { get { return part.LastFormattedRow; } }
+		public Row NextRow { get { return part.NextRow; } }
+		public bool NextRowDidntFit { get { return part.NextRowDidntFit; } }
+		public bool NextRowBroken { get { return part.NextRowBroken; } }
+		public bool FirstLineInFirstRowDoesntFit { get { return part.FirstLineInFirstRowDoesntFit; } }
+		public Table FormattedTable { get { return part.FormattedTable; } }
 
 		public TableFormatInfo()
 		{
+			HeaderRows = new List<Row>();
+			part = new PartState();
 		}
 
-		private TableFormatInfo(bool isStarting, bool isEnding, double minWidth, double maxWidth, PreFormattedTable table, Row lastFormattedRow, Row nextRow, bool nextRowDidntFit, bool nextRowBroken, bool firstLineInFirstRowDoesntFit, List<Row> headerRows, Table formattedTable)
+		private TableFormatInfo(double minWidth, double maxWidth, PreFormattedTable table, List<Row> headerRows, PartState part)
 		{
-			this.isStarting = isStarting;
-			this.isEnding = isEnding;
 			MinWidth = minWidth;
 			MaxWidth = maxWidth;
 			Table = table;
-			LastFormattedRow = lastFormattedRow;
-			NextRow = nextRow;
-			NextRowDidntFit = nextRowDidntFit;
-			NextRowBroken = nextRowBroken;
-			FirstLineInFirstRowDoesntFit = firstLineInFirstRowDoesntFit;
 			HeaderRows = headerRows;
-			FormattedTable = formattedTable;
+			this.part = part;
 		}
 
 		/// <summary>
@@ -56,12 +48,22 @@
 		/// header row list.
 		/// </summary>
 		public TableFormatInfo(double minWidth, double maxWidth, PreFormattedTable table)
-			: this(true, true, minWidth, maxWidth, table, null, null, false, false, false, new List<Row>(), null)
+			: this(minWidth, maxWidth, table, new List<Row>(), new PartState { IsStarting = true, IsEnding = true })
 		{
 		}
 
 		public TableFormatInfo(TableFormatInfo source, bool isStarting, bool isEnding, Row lastFormattedRow, Row nextRow, bool nextRowDidntFit, bool nextRowBroken, bool firstLineInFirstRowDoesntFit, Table formattedTable)
-			: this(isStarting, isEnding, source.MinWidth, source.MaxWidth, source.Table, lastFormattedRow, nextRow, nextRowDidntFit, nextRowBroken, firstLineInFirstRowDoesntFit, source.HeaderRows, formattedTable)
+			: this(source.MinWidth, source.MaxWidth, source.Table, source.HeaderRows, new PartState
+			{
+				IsStarting = isStarting,
+				IsEnding = isEnding,
+				LastFormattedRow = lastFormattedRow,
+				NextRow = nextRow,
+				NextRowDidntFit = nextRowDidntFit,
+				NextRowBroken = nextRowBroken,
+				FirstLineInFirstRowDoesntFit = firstLineInFirstRowDoesntFit,
+				FormattedTable = formattedTable
+			})
 		{
 		}
 
@@ -86,12 +88,12 @@
 
 		public override bool IsStarting
 		{
-			get { return isStarting; }
+			get { return part.IsStarting; }
 		}
 
 		public override bool IsEnding
 		{
-			get { return isEnding; }
+			get { return part.IsEnding; }
 		}
 
 		/// <summary>
@@ -114,11 +116,27 @@
 
 		/// <summary>
 		/// A part with no formatted rows is not empty when the next row failed to fit; that failure
-		/// is still reported.
+		/// is still reported. A part without a formatted table counts as having no formatted rows.
 		/// </summary>
 		public override bool IsEmpty
 		{
-			get { return this.FormattedTable.IsEmpty && !NextRowDidntFit; }
+			get { return (FormattedTable == null || FormattedTable.IsEmpty) && !NextRowDidntFit; }
+		}
+
+		/// <summary>
+		/// The state that belongs to a single part of the table and is never taken over by a
+		/// continuation. It is filled by name when the part is created and not changed afterwards.
+		/// </summary>
+		private sealed class PartState
+		{
+			public bool IsStarting { get; set; }
+			public bool IsEnding { get; set; }
+			public Row LastFormattedRow { get; set; }
+			public Row NextRow { get; set; }
+			public bool NextRowDidntFit { get; set; }
+			public bool NextRowBroken { get; set; }
+			public bool FirstLineInFirstRowDoesntFit { get; set; }
+			public Table FormattedTable { get; set; }
 		}
 	}
 }
